WrapLayout always packs each row against the left edge. Any width a row does not use is left over on the right, and there is no way to centre a row of items or push it to the right edge. Tag clouds and button bars often need exactly that.

Please add a per-layout choice of row alignment: start, centre or end. Start must stay the default, so existing pages look the same. The chosen alignment must not change how rows break or how tall the layout measures. An item wider than the layout should still be drawn from the left edge.

Today `Arrange` walks the visible children once, keeping a cursor `x`, the row top `y` and the tallest item of the current row. When `place` is true it calls `LayoutChildIntoBoundingRegion` for each child as soon as it meets it, at `left + x`. Because the child is placed before the layout knows how many more items join its row, there is no chance to shift a row sideways. The left-packed look is therefore built into the timing of the placement call, not into any explicit choice.

To centre or right-align a row I need the row's used width before I place any of its items. That width is only known when the row ends. A row ends either when the wrap test `x > 0 && x + size.Width > width` fires, or when the loop finishes.

I could run a second full pass that first records where each row breaks. That would duplicate the measuring and the wrap rule, and the two copies could drift apart. Instead I buffer the current row. While placing, each child goes into a small list together with the rectangle it would get today without `left` (`x`, `top + y`, width, item height). When the row closes, a helper places the whole list at once, shifted by an offset, and clears it. The wrap test, the `x` and `y` bookkeeping and the returned height stay exactly as they are. Measuring (`place` false) never fills the list, so `OnMeasure` reports the same height as before.

The used width of a closed row is `x - Spacing`, because `x` has already advanced past the last item plus one `Spacing`. The free space is `width - (x - Spacing)`. Start gives offset 0, Center gives half the free space, and End gives all of it. I compute this free space at the wrap point, before `x` is reset, and again after the loop for the last row. An empty row list can only occur when no visible child exists or when measuring. In that case I skip the flush, so an infinite `width` from `OnMeasure` never reaches the offset arithmetic.

For the option's type I use Xamarin.Forms' `TextAlignment`. It already has Start, Center and End, with Start as the zero value, so an unset property keeps the current behaviour without a new enum. `LayoutOptions` would also fit, but it carries Fill and an expand flag that mean nothing for a row's horizontal position. I make it a plain auto-property like `RowHeight`, `RowSpacing` and `Spacing`, so it matches its siblings. Like them, changing it after the first layout does not by itself trigger a relayout. That is consistent, if not ideal, and worth noting.

An item wider than the layout still takes a row of its own, thanks to the `x > 0` guard. For such a row the free space is negative. Centring it would push it off the left edge, so I apply an offset only when the free space is positive. The oversized item therefore stays at `left`, exactly where it sits today. Rows that fill the width exactly have free space 0 and are unaffected by any alignment.

Here is a worked example with width 100, `Spacing` 10, items of widths 60 and 50, and `RowHeight` 0 with both items 30 tall. Today the first item lands at (0, 0) and the second at (0, 30 + `RowSpacing`). With Center, the first row closes with `x` at 70, so the used width is 60, the free space 40 and the offset 20, and the first item lands at x 20. The last row ends with `x` at 60, so the used width is 50 and the offset 25. With End the offsets become 40 and 50. In every case the measured height is `y + rowHeight` as before. Now take a single item of width 120 with Center: the free space is -20, so the offset stays 0 and the item sits at x 0.

Beyond the new property and helper, a few other things change. The class summary should mention the alignment. The `Arrange` summary must stop implying that children are placed one by one as they are met. `System.Collections.Generic` has to be imported for the row list. I store the buffered entries as a named value tuple of the view and its unshifted `Rectangle`. The helper then adds `left` and the offset to the X and passes the rest through to `LayoutChildIntoBoundingRegion` unchanged, so vertical placement and item heights are identical to today.

Tests should pin down that the default alignment reproduces the current rectangles exactly, and that Center and End give the offsets worked out above across a wrap. An oversized item must stay at the left edge under Center and End. The measured height must not depend on the alignment. Hidden children must remain skipped and must not count toward a row's used width. That holds because they `continue` before `x` moves, but it deserves a case of its own.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace RaldeVik.Student
@@ -12,7 +13,7 @@
     /// <summary>
     /// Lays its items out in rows, left to right, starting a new row when one is full; one view
     /// per item of ItemsSource, made from ItemTemplate. RowHeight 0 lets each row take its
-    /// tallest item's height.
+    /// tallest item's height. RowAlignment decides where each row sits in the spare width.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -39,6 +40,13 @@
         public double RowSpacing { get; set; }
         public double Spacing { get; set; }
 
+        /// <summary>
+        /// Where each row sits across the width: Start (the default) packs items to the left,
+        /// Center splits the spare width either side and End pushes items to the right. A row
+        /// wider than the layout always starts at the left edge.
+        /// </summary>
+        public TextAlignment RowAlignment { get; set; }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             var height = Arrange(widthConstraint, false);
@@ -53,12 +61,14 @@
 
         /// <summary>
         /// Makes one walk over the visible children, tracking the cursor x, the row top y and the
-        /// tallest item of the current row. It returns the total height, or 0 when no child is
-        /// visible.
+        /// tallest item of the current row. When placing, the items of a row are held back until
+        /// the row is complete, so the whole row can be shifted by RowAlignment. It returns the
+        /// total height, or 0 when no child is visible.
         /// </summary>
         double Arrange(double width, bool place, double left = 0, double top = 0)
         {
             double x = 0, y = 0, rowHeight = 0;
+            var row = new List<(View View, Rectangle Bounds)>();
             foreach (var child in Children)
             {
                 if (!child.IsVisible)
@@ -72,6 +82,10 @@
                 // starts a new row.
                 if (x > 0 && x + size.Width > width)
                 {
+                    if (row.Count > 0)
+                    {
+                        PlaceRow(row, width - (x - Spacing), left);
+                    }
                     x = 0;
                     y += rowHeight + RowSpacing;
                     rowHeight = 0;
@@ -79,13 +93,44 @@
                 var itemHeight = RowHeight > 0 ? RowHeight : size.Height;
                 if (place)
                 {
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(left + x, top + y, size.Width, itemHeight));
+                    row.Add((child, new Rectangle(x, top + y, size.Width, itemHeight)));
                 }
                 x += size.Width + Spacing;
                 rowHeight = Math.Max(rowHeight, itemHeight);
             }
+            if (row.Count > 0)
+            {
+                PlaceRow(row, width - (x - Spacing), left);
+            }
             // Trailing Spacing and RowSpacing are not counted.
             return y + rowHeight;
         }
+
+        /// <summary>
+        /// Places one finished row, shifted right by the share of the spare width that
+        /// RowAlignment asks for, and empties the list. No shift is applied when the row has no
+        /// spare width, so an oversized item stays at the left edge.
+        /// </summary>
+        void PlaceRow(List<(View View, Rectangle Bounds)> row, double spare, double left)
+        {
+            double offset = 0;
+            if (spare > 0)
+            {
+                if (RowAlignment == TextAlignment.Center)
+                {
+                    offset = spare / 2;
+                }
+                else if (RowAlignment == TextAlignment.End)
+                {
+                    offset = spare;
+                }
+            }
+            foreach (var item in row)
+            {
+                var bounds = item.Bounds;
+                LayoutChildIntoBoundingRegion(item.View, new Rectangle(left + offset + bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            }
+            row.Clear();
+        }
     }
 }
